Every field record always carries all five tag/value pairs, even when most values are zero, so a screen with many fields produces a project stream that is mostly zeros. Saving should optionally leave out values that are still at their starting zero, while the usual save keeps writing exactly the bytes it writes today. Compact records must stay readable by the existing loader.

Today SalvaPrj writes a fixed record: the LINHA, COLUNA, MODO, FUNCAO and NFUNC tags, each followed by its value, and then ENDCAMPO. That is always eleven shorts, 22 bytes, whatever the values are. LePrj does not need all of them. It loops until ENDCAMPO, takes tags in any order, and a tag that never appears leaves its field as it was. The reader already accepts a shorter record, and only the writer is rigid.

I want a second SalvaPrj that takes a compacto flag. When the flag is set, each tag/value pair is written only if its value is not zero. Zero is what the fields hold in an object built with new Campo(), and the loader probably always reads into such an object, since it creates cpo = new Campo() before calling LePrj. The existing one-argument SalvaPrj stays and forwards with false, so its output does not change by a single byte. For MODO, zero is TModo.READ. For FUNCAO I compare the short cast of _funcao with 0, because that is exactly what the stream would hold. I do not want a new tag, a version marker or a different record layout. The tag numbers and ENDCAMPO are the stored format, and the reader already handles missing tags, so compact records need no change on the reading side.

Take a field with Linha 3, Coluna 7 and everything else zero. The normal save writes 2, 3, 3, 7, 4, 0, 1, 0, 5, 0, 999, which is eleven shorts and 22 bytes. The compact save writes 2, 3, 3, 7, 999, which is five shorts and 10 bytes. A field that is entirely zero becomes just 999. Reading either record into a fresh Campo gives Linha 3, Coluna 7 and zeros elsewhere, so both round-trip to the same field. The write order of the tags that are present stays LINHA, COLUNA, MODO, FUNCAO, NFUNC, and _falterado is still cleared after the write in both modes.

The catch is on the reading side. A compact record only means "zero" for an omitted value if it is read into an object whose fields are already zero. If it is read into a Campo that holds other values, those values survive. I will state this in the LePrj comment next to the existing remark about missing tags, so nobody reuses an object for reading compact records. The SalvaPrj comment that promises eleven shorts also needs to mention the compact size so it stays true.

A test should check three things. The one-argument save and the save with compacto false must produce identical bytes. A compact save of Linha 3, Coluna 7 must produce exactly the five shorts above. A compact save of a field with nonzero MODO, FUNCAO and NFUNC must read back into a new Campo with all five values equal, and LePrj must return true.

@@ -98,19 +98,40 @@
         //---------------------------------------------------------------------
         public void SalvaPrj(BinaryWriter wr)
         {
+            SalvaPrj(wr, false);
+        }
+        //---------------------------------------------------------------------
+        public void SalvaPrj(BinaryWriter wr, bool compacto)
+        {
             // Each value goes out as a tag short followed by a value short; with Linha 3 and
             // Coluna 7 the stream begins 2, 3, 3, 7, and the whole field is eleven shorts, 22
-            // bytes.
-            wr.Write((short)TCmdPrj.LINHA);
-            wr.Write((short)_Linha);
-            wr.Write((short)TCmdPrj.COLUNA);
-            wr.Write((short)_Coluna);
-            wr.Write((short)TCmdPrj.MODO);
-            wr.Write((short)_modo);
-            wr.Write((short)TCmdPrj.FUNCAO);
-            wr.Write((short)_funcao);
-            wr.Write((short)TCmdPrj.NFUNC);
-            wr.Write((short)_NFunc);
+            // bytes. With compacto a value equal to zero, the value a new Campo() starts with,
+            // is left out together with its tag, so the same field takes five shorts, 10 bytes.
+            if (!compacto || _Linha != 0)
+            {
+                wr.Write((short)TCmdPrj.LINHA);
+                wr.Write((short)_Linha);
+            }
+            if (!compacto || _Coluna != 0)
+            {
+                wr.Write((short)TCmdPrj.COLUNA);
+                wr.Write((short)_Coluna);
+            }
+            if (!compacto || _modo != TModo.READ)
+            {
+                wr.Write((short)TCmdPrj.MODO);
+                wr.Write((short)_modo);
+            }
+            if (!compacto || (short)_funcao != 0)
+            {
+                wr.Write((short)TCmdPrj.FUNCAO);
+                wr.Write((short)_funcao);
+            }
+            if (!compacto || _NFunc != 0)
+            {
+                wr.Write((short)TCmdPrj.NFUNC);
+                wr.Write((short)_NFunc);
+            }
             // ENDCAMPO carries no value and marks where this field's record stops for LePrj.
             wr.Write((short)TCmdPrj.ENDCAMPO);
 
@@ -125,8 +146,9 @@
             do
             {
                 // Tags may arrive in any order or repeat, and the last value read wins; a tag that
-                // never appears leaves its field as it was. ReadInt16 throws EndOfStreamException
-                // if the stream ends before ENDCAMPO.
+                // never appears leaves its field as it was, so a record saved with compacto must
+                // be read into a new Campo() for its omitted values to come back as zero.
+                // ReadInt16 throws EndOfStreamException if the stream ends before ENDCAMPO.
                 TCmdPrj cmd = (TCmdPrj)rd.ReadInt16();
                 switch (cmd)
                 {
